When objects fail to load, the warning label in the add-objects window shows the error as a clickable link, but clicking it only clears the search, which does nothing about the failure. Clicking a load error should try loading the objects of the selected databases again, unless the window is busy. Clicking the count of hidden objects should keep clearing the search.

WarnObjectLoadFailed serves two different messages. Its own comment says it handles load errors as well as the count of hidden objects, and it makes the entire text a link. The click handler, however, has only one response: it calls graphSearchControl1.ResetSearch(). That suits the hidden-object count, because the search or the type filter is what hides those objects. It does not suit a load error, where the objects are missing because the load went wrong, and clearing the search text cannot bring them back. The user sees a link on an error and gets no way to retry from it.

The handler cannot tell which message it is looking at, so the label has to remember it. I could have it check the last recorded load error, but that error probably outlives the message: after a failed load, a search can replace the label text with a count while the error is still stored, and the click would then reload when it should reset. Comparing label text would be fragile too. So I record the click's meaning in the same method that sets the text, which means text and action always change together. WarnObjectLoadFailed keeps its name and single parameter, so whoever reports a load failure needs no change, and the search handler uses a shared helper that states the link does not reload.

Take a load error reading "Login failed". Today the link area is 0 to 12 and a click runs ResetSearch. With the change, the link area is the same, the recorded value is true, and a click sets objectsLoaded to false and calls CommitConfiguration, as a changed database selection does according to the field's comment. Now take a search that flags 7 objects: the search handler formats the count into the label and records false, so a click still reaches ResetSearch exactly as it does now. If that search follows the failed load, the recorded value goes from true to false along with the text.

Busy time needs care. A click on an error during a running load could start a second load inside the first, so the reload only goes ahead when CannotClose is false; otherwise the click is ignored and does not fall through to the search reset. The hidden-object branch gets no such check, because its behaviour should stay as it is. When the search handler collapses the label through NoObjectsMatchLogic, the recorded value may stay true, but that is harmless: every later message goes through the helper and sets it again. The label text itself does not say that a click retries; wording for that would need a localized string, so I leave the message alone.

A test should pin down three things: a click on a load error starts one load and does not call ResetSearch, a click on a hidden-object count calls ResetSearch and starts no load, and a count shown after an error takes over the click. A fourth check is that clicking an error while the form is busy does nothing. It still has to be checked by hand that a successful retry takes the old error off the label, which the handler for a finished load probably does.

@@ -51,6 +51,11 @@
 		/// changes; the add button reloads first while it is false.
 		/// </summary>
 		private bool objectsLoaded;
+		/// <summary>
+		/// True while the warning label shows a load error, so that clicking it loads the objects
+		/// again; false while it shows the count of hidden objects.
+		/// </summary>
+		private bool warningReloadsObjects;
 		/// <summary>
 		/// Closing only proceeds when this is set, otherwise the form is hidden instead.
 		/// </summary>
@@ -876,11 +881,20 @@
 		#endregion
 
 		/// <summary>
+		/// Shows a load error; clicking it loads the objects of the selected databases again.
+		/// </summary>
+		private void WarnObjectLoadFailed(string message)
+		{
+			ShowWarning(message, true);
+		}
+
+		/// <summary>
 		/// Used both for load errors and for the count of hidden objects; the link spans the whole
-		/// text, so clicking anywhere on it resets the search.
-		/// </summary>
-		private void WarnObjectLoadFailed(string message)
-		{
+		/// text, so clicking anywhere on it either reloads the objects or resets the search.
+		/// </summary>
+		private void ShowWarning(string message, bool reloadOnClick)
+		{
+			warningReloadsObjects = reloadOnClick;
 			htmlLabel.Text = message;
 
 			#region Ensure that the link area covers the entire message
@@ -932,16 +946,29 @@
 			}
 			else
 			{
-				WarnObjectLoadFailed(
+				ShowWarning(
 					string.Format(
 					strings["XObjectsNotDisplayed"],
-					details.ObjectsFlagged));
+					details.ObjectsFlagged),
+					false);
 			}
 		}
 
 		private void htmlLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			#region The link always clears the search to make objects available.
+			if (warningReloadsObjects)
+			{
+				// A click while the form is busy must not start a second load inside the first.
+				if (!CannotClose)
+				{
+					objectsLoaded = false;
+					CommitConfiguration();
+				}
+
+				return;
+			}
+
+			#region The hidden object count clears the search to make objects available.
 			graphSearchControl1.ResetSearch();
 			#endregion
 		}
